The login advertisement list only copes with a perfectly numbered AD table. If one key is missing, say an entry was withdrawn, building the list throws partway and the remaining ads never appear. An entry of a type the list cannot draw leaves a blank slot between its neighbours.

The list should show every drawable entry in ascending key order, stacked without holes, and each clickable cell must still lead to its own entry. Entries that cannot be shown should be skipped with a warning in the log. Fully numbered tables of drawable types must look and behave as they do now.

F_CreateADIcon treats the size of the AD table as if it described its keys. It loops i from 0 up to nDataDic.Count and reads nDataDic[(i + 1).ToString ()], so a table with n entries only works when its keys are exactly "1" to n. Nothing in the method checks that; the comment above the lookup merely warns that a gap throws KeyNotFoundException.

Take a table with the keys "1" and "3". Count is 2, so the loop runs twice. The first pass builds the cell for "1"; the second asks for "2" and throws. The entry under "3" is perfectly good, yet it is never reached. Since this runs while the page sets itself up, whatever comes after it in the same startup path is probably skipped too, which makes one withdrawn advertisement more costly than it should be.

The second weakness is vertical placement. The offset comes from F_CountNextADHeight with the loop index, so it counts table entries and not cells that exist. The switch handles ADImage, ADLink, ADLevel and ADEvent and has no default. With three entries where the second has some other type, the cells land at y = 0 and y = -570 while the gap field is at its default 0, and a blank band the height of a full row sits between them.

Both problems share a cause: i serves as the position in the loop, as the lookup key once 1 is added, and as the row on screen. Those three only coincide for a tidy table. I want to separate them: a sorted list of real keys drives the loop, the key found there is what the callbacks receive, and a row counter moves forward only when a cell is created.

The cheapest fix would be a ContainsKey test inside the present loop, but it is wrong. With keys "1" and "3" the loop would still stop after two passes, skipping "2" and never looking at "3". The crash would turn into a silently missing advertisement. Looping up to the highest key would work, but finding that maximum means parsing all the keys anyway, so I may as well collect them and walk them directly.

Iterating over the dictionary as it comes is not enough either, because Dictionary promises no enumeration order and the order of advertisements matters. Sorting the key strings would put "10" ahead of "2". So F_GetSortedADKeys parses the keys to int and sorts the numbers, which gives the same order as the present loop for any table the present loop can handle.

Parsing brings one trap. The click callbacks take an int and, as the comment in the link branch says, use it to look up the same entry later. A key such as "01" parses to 1, but 1 turns back into "1", which is a different key. Accepting it would make the lookup in the loop fail, or worse, collide with a real "1". I therefore accept a key only when nKey.ToString () equals the original text, and log a warning for the others. That check also guarantees that the sorted list holds no duplicates.

The row counter then has to advance in each of the four branches, and this is where the shape of the method gets in the way. Every branch repeats the same sequence: instantiate, parent, scale, position, load the picture, place and scale the background, size and centre the collider. They differ only in the prefab and in which setter on LoginADUI_ADButtonManager is called, if any. Threading a row through four copies invites one of them to drift, so I move the sequence into F_CreateADCell, which takes the prefab, the entry and the row, and returns the cell.

Inside that helper I keep the values and the order of operations: 562 by 260 for the picture and the collider, the background at (2, -11, -10), the centre at half the height negated, and the atlas call before the background is moved and scaled. The order is worth preserving because the atlas call may well touch the background itself, and the explicit position and scale should still win. The component lookups are held in locals, so the helper reads more easily than the chained GetComponent calls.

F_CountNextADHeight takes the dictionary but never uses it, and adds up one step per preceding entry in a loop. Once it counts rows, the dictionary is irrelevant, so it takes the row and the row height and multiplies. Row 2 with height 285 and a gap of 0 gives 570 either way. n_ADListCellHDis stays in the sum, so a non-zero gap would still apply between rows.

For the two examples the outcome is now as follows. Keys "1" and "3" give rows 0 and 1, so the cells sit at y = 0 and y = -285, and a link cell for the second one is bound with 3, not 2, which is what makes its click find the right entry. Three entries with an undrawable second one also give y = 0 and y = -285, with the third entry still bound to key 3. Passing the row instead of the key to the setters would look fine on screen and open the wrong advertisement, so that is the mistake to watch for.

Undrawable types get a default branch that logs the key and the type and leaves nRow alone. I prefer a warning to silence because a closed gap is no longer visible on the page, and whoever maintains the table needs some sign that an entry is being ignored. An empty table yields an empty key list and no cells, matching the loop that runs zero times today.

Nothing outside this class should need to move. The list parent and both prefabs are assigned by the host code under their existing public names, and the existing tests expect one child per advertisement under that parent, in order, with image cells carrying no LoginADUI_ADButtonManager. The children are still created in ascending key order from the same prefabs, so those expectations hold.

Tests should pin down the separation of key and row. A table with keys "1" and "3" should give two children at y = 0 and y = -285, and clicking the second should open the content of entry "3". A table with an undrawable middle entry should have no blank row. A table of ten or more entries should place "10" after "9", and a key like "01" should be passed over without disturbing the others. A plain "1", "2" table should keep its positions of 0 and -285.

@@ -1,8 +1,9 @@
 /*
  * Builds the login advertisement list from the AD data table and routes clicks on its cells. On
  * Start it finds its managers by tag, creates the three click callbacks, then lays out one cell
- * per AD entry stacked downward, binding link, level and event cells to their callbacks by 1-based
- * key. A short delay later the link content panel is hidden. Link clicks open a browser or show
+ * per drawable AD entry in ascending key order, stacked downward without holes, binding link, level
+ * and event cells to their callbacks by table key. Entries that cannot be shown are skipped with a
+ * warning. A short delay later the link content panel is hidden. Link clicks open a browser or show
  * text in place of the list; level clicks resolve a big level and hand off to an auto-clicking
  * page opener; event clicks switch the scene state.
  */
@@ -96,88 +97,99 @@
 	
 	void F_CreateADIcon (Dictionary<string, LoginADDB.LoginADData> nDataDic)
 	{
-		// Keys are read as "1", "2" and so on up to Count, so the table must use consecutive
-		// 1-based string keys; a gap throws KeyNotFoundException.
-		for (int i = 0; i < nDataDic.Count; i++) {
-			LoginADDB.LoginADData nData = nDataDic[(i + 1).ToString ()];
-			float nADButtonWidth = 562;
-			float nADButtonHeight = 260;
-			// The offset for cell i is i × (285 + n_ADListCellHDis); with the gap field at its
-			// default 0, cell 2 sits at y = -570. The offset depends only on i, so an entry of an
-			// unhandled type leaves an empty slot.
-			float nADButtonDis = F_CountNextADHeight (nDataDic, i, 285);
+		// The keys may have gaps, so the loop walks the keys that exist instead of counting up.
+		List<int> nKeys = F_GetSortedADKeys (nDataDic);
+		// The row advances only when a cell is created, so a skipped entry leaves no empty slot.
+		int nRow = 0;
+		
+		for (int i = 0; i < nKeys.Count; i++) {
+			// nKey identifies the entry for the click callbacks; nRow is only its place on screen.
+			int nKey = nKeys[i];
+			LoginADDB.LoginADData nData = nDataDic[nKey.ToString ()];
 			
 			switch (nData.n_Type) {
 			case LoginADDB.LoginADType.ADImage:
 				// Image cells get the picture and the collider but no click callback.
-				GameObject nADListImageInstance = MonoBehaviour.Instantiate (n_ADListCellImagePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				nADListImageInstance.transform.parent = n_ADListParent.transform;
-				nADListImageInstance.transform.localScale = Vector3.one;
-				nADListImageInstance.transform.localPosition = new Vector3 (0, -nADButtonDis, 0);
-				n_AtlasManager.F_ChangeADImageAtlas (nADListImageInstance.GetComponent<LoginADUI_ADButtonUIManager> ().n_ADButtonBG, n_DBManager.F_GetADResPath () + nData.n_ImgName, nADButtonWidth, nADButtonHeight, nData.n_ImgName);
-				// The background is shifted by (2, -11) inside the cell and scaled to 562×260, the
-				// same size passed to the atlas call.
-				nADListImageInstance.GetComponent<LoginADUI_ADButtonUIManager> ().n_ADButtonBG.transform.localPosition = new Vector3 (2, -11, -10);
-				nADListImageInstance.GetComponent<LoginADUI_ADButtonUIManager> ().n_ADButtonBG.transform.localScale = new Vector3 (nADButtonWidth, nADButtonHeight, -10);
-				nADListImageInstance.GetComponent<BoxCollider> ().size = new Vector3 (nADButtonWidth, nADButtonHeight, 0);
-				// Centering the collider at y = -130 (half of 260, negated) makes the 562×260 hit
-				// area run from the cell origin down to y = -260.
-				nADListImageInstance.GetComponent<BoxCollider> ().center = new Vector3 (0, nADButtonHeight / 2 * -1, 0);
+				F_CreateADCell (n_ADListCellImagePrefab, nData, nRow);
+				nRow++;
 				break;
 			case LoginADDB.LoginADType.ADLink:
-				GameObject nADListCellButtonInstance = MonoBehaviour.Instantiate (n_ADListCellButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				nADListCellButtonInstance.transform.parent = n_ADListParent.transform;
-				nADListCellButtonInstance.transform.localScale = Vector3.one;
-				nADListCellButtonInstance.transform.localPosition = new Vector3 (0, -nADButtonDis, 0);
-				n_AtlasManager.F_ChangeADImageAtlas (nADListCellButtonInstance.GetComponent<LoginADUI_ADButtonUIManager> ().n_ADButtonBG, n_DBManager.F_GetADResPath () + nData.n_ImgName, nADButtonWidth, nADButtonHeight, nData.n_ImgName);
-				nADListCellButtonInstance.GetComponent<LoginADUI_ADButtonUIManager> ().n_ADButtonBG.transform.localPosition = new Vector3 (2, -11, -10);
-				nADListCellButtonInstance.GetComponent<LoginADUI_ADButtonUIManager> ().n_ADButtonBG.transform.localScale = new Vector3 (nADButtonWidth, nADButtonHeight, -10);
-				nADListCellButtonInstance.GetComponent<BoxCollider> ().size = new Vector3 (nADButtonWidth, nADButtonHeight, 0);
-				nADListCellButtonInstance.GetComponent<BoxCollider> ().center = new Vector3 (0, nADButtonHeight / 2 * -1, 0);
-				// The 1-based index i + 1 is the key the callback later uses to look up the same
-				// entry.
-				nADListCellButtonInstance.GetComponent<LoginADUI_ADButtonManager> ().F_SetADButtonLinkData (nData.n_Type, n_ADButtonLinkDelegate, i + 1);
+				GameObject nLinkCell = F_CreateADCell (n_ADListCellButtonPrefab, nData, nRow);
+				// The callback later uses nKey to look up the same entry.
+				nLinkCell.GetComponent<LoginADUI_ADButtonManager> ().F_SetADButtonLinkData (nData.n_Type, n_ADButtonLinkDelegate, nKey);
+				nRow++;
 				break;
 			case LoginADDB.LoginADType.ADLevel:
-				GameObject nADListCellButtonInstanceLevel = MonoBehaviour.Instantiate (n_ADListCellButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				nADListCellButtonInstanceLevel.transform.parent = n_ADListParent.transform;
-				nADListCellButtonInstanceLevel.transform.localScale = Vector3.one;
-				nADListCellButtonInstanceLevel.transform.localPosition = new Vector3 (0, -nADButtonDis, 0);
-				n_AtlasManager.F_ChangeADImageAtlas (nADListCellButtonInstanceLevel.GetComponent<LoginADUI_ADButtonUIManager> ().n_ADButtonBG, n_DBManager.F_GetADResPath () + nData.n_ImgName, nADButtonWidth, nADButtonHeight, nData.n_ImgName);
-				nADListCellButtonInstanceLevel.GetComponent<LoginADUI_ADButtonUIManager> ().n_ADButtonBG.transform.localPosition = new Vector3 (2, -11, -10);
-				nADListCellButtonInstanceLevel.GetComponent<LoginADUI_ADButtonUIManager> ().n_ADButtonBG.transform.localScale = new Vector3 (nADButtonWidth, nADButtonHeight, -10);
-				nADListCellButtonInstanceLevel.GetComponent<BoxCollider> ().size = new Vector3 (nADButtonWidth, nADButtonHeight, 0);
-				nADListCellButtonInstanceLevel.GetComponent<BoxCollider> ().center = new Vector3 (0, nADButtonHeight / 2 * -1, 0);
-				nADListCellButtonInstanceLevel.GetComponent<LoginADUI_ADButtonManager> ().F_SetADButtonLevelData (nData.n_Type, n_ADButtonLevelDelegate, i + 1);
+				GameObject nLevelCell = F_CreateADCell (n_ADListCellButtonPrefab, nData, nRow);
+				nLevelCell.GetComponent<LoginADUI_ADButtonManager> ().F_SetADButtonLevelData (nData.n_Type, n_ADButtonLevelDelegate, nKey);
+				nRow++;
 				break;
 			case LoginADDB.LoginADType.ADEvent:
-				GameObject nADListCellButtonInstanceScene = MonoBehaviour.Instantiate (n_ADListCellButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				nADListCellButtonInstanceScene.transform.parent = n_ADListParent.transform;
-				nADListCellButtonInstanceScene.transform.localScale = Vector3.one;
-				nADListCellButtonInstanceScene.transform.localPosition = new Vector3 (0, -nADButtonDis, 0);
-				n_AtlasManager.F_ChangeADImageAtlas (nADListCellButtonInstanceScene.GetComponent<LoginADUI_ADButtonUIManager> ().n_ADButtonBG, n_DBManager.F_GetADResPath () + nData.n_ImgName, nADButtonWidth, nADButtonHeight, nData.n_ImgName);
-				nADListCellButtonInstanceScene.GetComponent<LoginADUI_ADButtonUIManager> ().n_ADButtonBG.transform.localPosition = new Vector3 (2, -11, -10);
-				nADListCellButtonInstanceScene.GetComponent<LoginADUI_ADButtonUIManager> ().n_ADButtonBG.transform.localScale = new Vector3 (nADButtonWidth, nADButtonHeight, -10);
-				nADListCellButtonInstanceScene.GetComponent<BoxCollider> ().size = new Vector3 (nADButtonWidth, nADButtonHeight, 0);
-				nADListCellButtonInstanceScene.GetComponent<BoxCollider> ().center = new Vector3 (0, nADButtonHeight / 2 * -1, 0);
-				nADListCellButtonInstanceScene.GetComponent<LoginADUI_ADButtonManager> ().F_SetADButtonEventData (nData.n_Type, n_ADButtonSceneDelegate, i + 1);
+				GameObject nEventCell = F_CreateADCell (n_ADListCellButtonPrefab, nData, nRow);
+				nEventCell.GetComponent<LoginADUI_ADButtonManager> ().F_SetADButtonEventData (nData.n_Type, n_ADButtonSceneDelegate, nKey);
+				nRow++;
+				break;
+			default:
+				Debug.LogWarning ("AD entry " + nKey + " skipped, type not supported by the list: " + nData.n_Type);
 				break;
 			}
 		}
 	}
 	
+	//Collect AD Keys
+	List<int> F_GetSortedADKeys (Dictionary<string, LoginADDB.LoginADData> nDataDic)
+	{
+		// Sorting the numbers rather than the strings keeps "10" after "2".
+		List<int> nKeys = new List<int> ();
+		
+		foreach (string nKeyText in nDataDic.Keys) {
+			int nKey;
+			// The callbacks turn the number back into the string key, so a key that does not
+			// survive the round trip, such as "01", could not be looked up again.
+			if (int.TryParse (nKeyText, out nKey) && nKey.ToString () == nKeyText) {
+				nKeys.Add (nKey);
+			} else {
+				Debug.LogWarning ("AD entry skipped, key is not a plain number: " + nKeyText);
+			}
+		}
+		
+		nKeys.Sort ();
+		return nKeys;
+	}
+	
+	//Create ADCell
+	GameObject F_CreateADCell (GameObject nPrefab, LoginADDB.LoginADData nData, int nRow)
+	{
+		float nADButtonWidth = 562;
+		float nADButtonHeight = 260;
+		float nADButtonDis = F_CountNextADHeight (nRow, 285);
+		
+		GameObject nCell = MonoBehaviour.Instantiate (nPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		nCell.transform.parent = n_ADListParent.transform;
+		nCell.transform.localScale = Vector3.one;
+		nCell.transform.localPosition = new Vector3 (0, -nADButtonDis, 0);
+		
+		LoginADUI_ADButtonUIManager nCellUI = nCell.GetComponent<LoginADUI_ADButtonUIManager> ();
+		n_AtlasManager.F_ChangeADImageAtlas (nCellUI.n_ADButtonBG, n_DBManager.F_GetADResPath () + nData.n_ImgName, nADButtonWidth, nADButtonHeight, nData.n_ImgName);
+		// The background is shifted by (2, -11) inside the cell and scaled to 562×260, the same
+		// size passed to the atlas call.
+		nCellUI.n_ADButtonBG.transform.localPosition = new Vector3 (2, -11, -10);
+		nCellUI.n_ADButtonBG.transform.localScale = new Vector3 (nADButtonWidth, nADButtonHeight, -10);
+		
+		// Centering the collider at y = -130 (half of 260, negated) makes the 562×260 hit area run
+		// from the cell origin down to y = -260.
+		BoxCollider nCollider = nCell.GetComponent<BoxCollider> ();
+		nCollider.size = new Vector3 (nADButtonWidth, nADButtonHeight, 0);
+		nCollider.center = new Vector3 (0, nADButtonHeight / 2 * -1, 0);
+		
+		return nCell;
+	}
+	
 	//Count ADButton Dis
-	float F_CountNextADHeight (Dictionary<string, LoginADDB.LoginADData> nDataDic, int nDataIndex = 0, float nDefaultHeight = 0)
-	{
-		// Returns nDataIndex × (nDefaultHeight + n_ADListCellHDis) by adding one step for each
-		// preceding cell; an index of 0 or less gives 0.
-		float nADDisValue = 0;
-		
-		for (int i = 0; i < nDataIndex; i++) {
-			nADDisValue += (nDefaultHeight + n_ADListCellHDis);
-		}
-		
-		return nADDisValue;
+	float F_CountNextADHeight (int nRow, float nDefaultHeight)
+	{
+		// With the gap field at its default 0 and a height of 285, row 2 gives 570.
+		return nRow * (nDefaultHeight + n_ADListCellHDis);
 	}
 	
 	//Button Delegate
